The search for a usable far east font skips levels of the formatting hierarchy. A font set only on the root paragraph style is never tried when the text's style is based on it, and one that a character style inherits is ignored too. East Asian text then falls through to the break format or document default although its styles name a suitable font. Both searches should cover inherited levels, nearest first, before moving outward. If nothing usable turns up, the document default, or else the last font tried, should still come back.

The clearest fault is in the paragraph style part of FindFarEastFontHandle. A style without a base is handled by its own branch and checked once. A style with a base goes into a loop whose condition is pStyle.BaseStyle != null. That condition asks about the parent of the style being looked at, not about the style itself, so the loop stops as soon as it arrives at the root, before the root's key 235 is read. The root is examined only when the paragraph uses it directly.

That is an unfortunate level to miss, because a document that sets its far east font in one place probably does so on the style all others are based on. Take a paragraph style with no key 235, based on a root style whose FontNameFarEast is "SimSun", and a document default whose name is "SimHei". Today the loop body runs once, for the derived style, finds no key, moves pStyle to the root and ends. If the break format has no key 235 either, the method builds "SimHei" and returns it. "SimSun" is never even constructed.

With the loop running while pStyle itself is not null, the same input goes through the body twice. The derived style yields nothing, the root yields a "SimSun" handle, and if IsUsableFont accepts it that handle is returned before the break format and the default are consulted. If it is refused, the search carries on exactly as it would after any other refused candidate. The separate branch for a style without a base is no longer needed, since a chain of one is just a loop that runs once.

The character style has a related gap. Both search methods look at CharStyle.CharacterFormat, ask for key 235, and go no further if it is absent. Yet FindStyleFarEastFontHandle already shows how inheritance is followed for a character format: it reads BaseFormat, casts it to CharacterFormat and repeats. The format of a character style probably inherits in the same way from the style it is based on, so a name held one step up is a better answer than anything in the paragraph or document.

As a second example, suppose the character style's format has no key 235, its BaseFormat is a CharacterFormat carrying "SimSun", and no paragraph level has the key. The present condition is false, so the search drops to the document default. Under the new lines the format chain is walked from the style's own format, the second step builds "SimSun", and a usable handle ends the search there. When the style's own format carries a usable name, that one still wins, because it is the first link tried.

I could repair the paragraph loop alone by testing the root once more after it. That would add one more copy of a sequence these methods already repeat: check the key, read the name, call CreateFontHandle with the size and style of defaultFormat, ask IsUsableFont, return. The differing loop conditions are precisely the kind of slip such repetition invites, and adding the character style chain by hand would mean another two copies. So I prefer to put the sequence in one place and let each level say only which format it offers.

TryFarEastCandidate takes a format, builds the font when key 235 is present and reports whether it is usable. The handle travels through a ref parameter rather than as the return value. That matters because the methods do more than find a usable font: when every level fails and the default has no key, they hand back the last refused handle. If the helper returned null for a refused font, that fallback would quietly vanish. When the key is missing it leaves the ref value alone, so an earlier refused candidate survives a level that has nothing to offer.

TryFarEastFormatChain sits on top of it and follows BaseFormat until the value is null or not a CharacterFormat. It serves the character style in both methods and the base walk in FindStyleFarEastFontHandle. In that last use I start it at characterFormat.BaseFormat and not at characterFormat, since the present method does not treat the format's own far east name as a candidate, and I have no reason to make it one. A null start simply returns false, which covers what the outer null check does now.

I keep the paragraph style walk as a loop in its method instead of pushing it through BaseFormat as well. The existing code follows BaseStyle there, and whether a paragraph style's format links to exactly the same parents still has to be checked. Staying on BaseStyle means the only difference for paragraphs is that the last style is included.

The document default needs care. Today, when it has key 235, its font is returned without asking IsUsableFont. I keep that outcome by calling the helper and ignoring its answer: with the key, realFormat becomes the default's font and is returned whether or not it is usable; without the key, realFormat stays at the last refused candidate, or null when nothing was built. The helper does run the usability check in that case, but nothing depends on it.

Some results do change, and they should. Text that used to receive the break format's font or the document default can now receive one from the root paragraph style or from an inherited character format, because those levels come earlier in the order. There is also a smaller effect: if nothing is usable and the default lacks the key, the refused handle that comes back may now belong to one of the newly visited levels. It is still the last font tried, so the rule is unchanged even where the font differs.

ParagraphLayout and DocumentPaginator both create a FontResolver, so a different fallback font probably influences measuring as well as drawing. That is a reason to correct the search itself and not patch one consumer, because both sides should settle on the same font. Line breaks in affected documents may shift, which follows from using the font the styles actually name.

The walks still depend on the chains ending. The current paragraph loop would not finish on a circular BaseStyle chain, and neither would the new one; the BaseFormat walk has the same property. Character style formats now take part in such a walk, so it is worth confirming that their BaseFormat leads to the parent style's format and not straight to a document-wide one, which would let the default jump ahead of the paragraph styles.

A test should pin the root case first: a derived style without key 235, a root with a usable name, a different default, and the root's font expected. A three-level chain with names on the middle and the root should give the middle one. The character style needs an inherited name that beats the paragraph style, and an own name that beats the inherited one. Finally, refused fonts at every level should yield the default when it has the key and the last refused handle when it does not.

@@ -5,7 +5,8 @@
  * underline and trailing blank runs, and builds the final font with ResolveStyledFont. When an
  * East Asian range ends up with a font that IsUsableFont rejects, FindFarEastFontHandle searches
  * outward through the formatting hierarchy for a usable far east font. FindStyleFarEastFontHandle
- * runs the same search over a character format's base chain.
+ * runs the same search over a character format's base chain. Both follow inheritance up to the
+ * root and build and test each candidate through TryFarEastCandidate.
  */
 using System;
 using System.Text;
@@ -257,6 +258,43 @@
     }
 
     /// <summary>
+    /// Builds the far east font named by the specified format and tests it.
+    /// </summary>
+    /// <param name="candidate">The format that may name a far east font.</param>
+    /// <param name="defaultFormat">The font that gives size and style.</param>
+    /// <param name="realFormat">Receives the built font, usable or not; left alone if none is built.</param>
+    /// <returns>Returns true if a font was built and can be used.</returns>
+    private bool TryFarEastCandidate(CharacterFormat candidate, FontHandle defaultFormat, ref FontHandle realFormat)
+    {
+        // A format without key 235 keeps the previous candidate, so a rejected font from a nearer
+        // level can still be returned when nothing better turns up.
+        if (!candidate.HasKey(235))
+            return false;
+
+        realFormat = CreateFontHandle(candidate.FontNameFarEast, defaultFormat.__n7a61b53701befdae0eeeffae(), defaultFormat.__neb1e33e8a81b697b75855af6());
+        return IsUsableFont(realFormat);
+    }
+
+    /// <summary>
+    /// Tries the specified format and every format it inherits from, nearest first.
+    /// </summary>
+    /// <param name="format">The format to start from; null is an empty chain.</param>
+    /// <param name="defaultFormat">The font that gives size and style.</param>
+    /// <param name="realFormat">Receives the last font that was built.</param>
+    /// <returns>Returns true if realFormat can be used.</returns>
+    private bool TryFarEastFormatChain(CharacterFormat format, FontHandle defaultFormat, ref FontHandle realFormat)
+    {
+        // The walk stops when BaseFormat is null or not a CharacterFormat.
+        while (format != null)
+        {
+            if (TryFarEastCandidate(format, defaultFormat, ref realFormat))
+                return true;
+            format = format.BaseFormat as CharacterFormat;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Finds the asian font of the specified textrange.
     /// </summary>
     /// <param name="textRange">The speicfied textrange.</param>
@@ -271,14 +309,12 @@
 
         FontHandle realFormat=null;
 
-        // Search order is character style, paragraph style chain, paragraph break format, then
-        // document default; the first usable candidate wins.
-        if (textRange.CharacterFormat.CharStyle != null && textRange.CharacterFormat.CharStyle.CharacterFormat.HasKey(235))
-        {
-            string asianFontName=textRange.CharacterFormat.CharStyle.CharacterFormat.FontNameFarEast;
-            realFormat = CreateFontHandle(asianFontName, defaultFormat.__n7a61b53701befdae0eeeffae(), defaultFormat.__neb1e33e8a81b697b75855af6());
-            if (IsUsableFont(realFormat))
-                return realFormat;
+        // Search order is character style with the formats it inherits from, paragraph style chain,
+        // paragraph break format, then document default; the first usable candidate wins.
+        if (textRange.CharacterFormat.CharStyle != null
+            && TryFarEastFormatChain(textRange.CharacterFormat.CharStyle.CharacterFormat, defaultFormat, ref realFormat))
+        {
+            return realFormat;
         }
 
         WelriTec.Documents.Paragraph ownerPara=null;
@@ -296,54 +332,27 @@
             if (ownerPara.ParaStyle != null)
             {
                 WelriTec.Documents.ParagraphStyle pStyle = ownerPara.ParaStyle;
-                // A style with no base is checked once on its own; otherwise the loop walks the
-                // base chain.
-                if (pStyle.BaseStyle == null)
-                {
-                    if (pStyle.CharacterFormat.HasKey(235))
-                    {
-                        string paraFontName=pStyle.CharacterFormat.FontNameFarEast;
-                        realFormat = CreateFontHandle(paraFontName, defaultFormat.__n7a61b53701befdae0eeeffae(), defaultFormat.__neb1e33e8a81b697b75855af6());
-                        if (IsUsableFont(realFormat))
-                            return realFormat;
-                    }
-                }
-                else
-                {
-                    while(pStyle.BaseStyle != null)
-                    {
-                        if(pStyle.CharacterFormat.HasKey(235))
-                        {
-                            string paraFontName=pStyle.CharacterFormat.FontNameFarEast;
-                            realFormat = CreateFontHandle(paraFontName, defaultFormat.__n7a61b53701befdae0eeeffae(), defaultFormat.__neb1e33e8a81b697b75855af6());
-                            if (IsUsableFont(realFormat))
-                                return realFormat;
-                        }
-                        pStyle = pStyle.BaseStyle;
-                    }
+                // Every style in the chain is checked, including the root style that has no base.
+                while (pStyle != null)
+                {
+                    if (TryFarEastCandidate(pStyle.CharacterFormat, defaultFormat, ref realFormat))
+                        return realFormat;
+                    pStyle = pStyle.BaseStyle;
                 }
             }
             // The break character format is tried whenever the paragraph style lookups returned
             // nothing usable, including when there is no paragraph style.
-            if (ownerPara.BreakCharacterFormat.HasKey(235))
-            {
-                string breakFontName=ownerPara.BreakCharacterFormat.FontNameFarEast;
-                realFormat = CreateFontHandle(breakFontName, defaultFormat.__n7a61b53701befdae0eeeffae(), defaultFormat.__neb1e33e8a81b697b75855af6());
-                if (IsUsableFont(realFormat))
-                    return realFormat;
-            }
-        }
-
-        // The document default is returned without the usability check, so the result may still be
-        // unusable.
-        if(textRange.Document!=null && textRange.Document.DefCharFormat!=null && textRange.Document.DefCharFormat.HasKey(235))
-        {
-            string defFontName=textRange.Document.DefCharFormat.FontNameFarEast;
-            realFormat = CreateFontHandle(defFontName, defaultFormat.__n7a61b53701befdae0eeeffae(), defaultFormat.__neb1e33e8a81b697b75855af6());
-            return realFormat;
-        }
-        // Reached only when the document default lacks key 235; realFormat is then the last
+            if (TryFarEastCandidate(ownerPara.BreakCharacterFormat, defaultFormat, ref realFormat))
+                return realFormat;
+        }
+
+        // The document default ends the search, so the answer about its usability is ignored and
+        // the result may still be unusable. If it lacks key 235, realFormat stays the last
         // rejected candidate, or null if none was built.
+        if(textRange.Document!=null && textRange.Document.DefCharFormat!=null)
+        {
+            TryFarEastCandidate(textRange.Document.DefCharFormat, defaultFormat, ref realFormat);
+        }
         return realFormat;
     }
 
@@ -361,39 +370,22 @@
             return null;
 
         FontHandle realFormat=null;
-        if (characterFormat.CharStyle != null && characterFormat.CharStyle.CharacterFormat.HasKey(235))
-        {
-            string asianFontName = characterFormat.CharStyle.CharacterFormat.FontNameFarEast;
-            realFormat = CreateFontHandle(asianFontName, defaultFormat.__n7a61b53701befdae0eeeffae(), defaultFormat.__neb1e33e8a81b697b75855af6());
-            if (IsUsableFont(realFormat))
-                return realFormat;
-        }
-
-        if (characterFormat.BaseFormat != null)
-        {
-            WelriTec.Formatting.CharacterFormat baseFormat = characterFormat.BaseFormat as WelriTec.Formatting.CharacterFormat;
-            // The walk stops when BaseFormat is null or not a CharacterFormat, so each base in an
-            // unbroken chain is checked.
-            while(baseFormat!= null)
-            {
-                if(baseFormat.HasKey(235))
-                {
-                    string fontName=baseFormat.FontNameFarEast;
-                    realFormat = CreateFontHandle(fontName, defaultFormat.__n7a61b53701befdae0eeeffae(), defaultFormat.__neb1e33e8a81b697b75855af6());
-                    if (IsUsableFont(realFormat))
-                        return realFormat;
-                }
-                baseFormat = baseFormat.BaseFormat as WelriTec.Formatting.CharacterFormat;
-            }
-        }
+        if (characterFormat.CharStyle != null
+            && TryFarEastFormatChain(characterFormat.CharStyle.CharacterFormat, defaultFormat, ref realFormat))
+        {
+            return realFormat;
+        }
+
+        // The walk starts at the base; the far east name of characterFormat itself is not a
+        // candidate.
+        if (TryFarEastFormatChain(characterFormat.BaseFormat as CharacterFormat, defaultFormat, ref realFormat))
+            return realFormat;
 
         // As in FindFarEastFontHandle, the document default is returned whether or not it is
         // usable.
-        if(characterFormat.Document!=null && characterFormat.Document.DefCharFormat!=null && characterFormat.Document.DefCharFormat.HasKey(235))
-        {
-            string defFontName=characterFormat.Document.DefCharFormat.FontNameFarEast;
-            realFormat = CreateFontHandle(defFontName, defaultFormat.__n7a61b53701befdae0eeeffae(), defaultFormat.__neb1e33e8a81b697b75855af6());
-            return realFormat;
+        if(characterFormat.Document!=null && characterFormat.Document.DefCharFormat!=null)
+        {
+            TryFarEastCandidate(characterFormat.Document.DefCharFormat, defaultFormat, ref realFormat);
         }
 
         return realFormat;
